The dialog tests cannot tell how many windows a helper opened, and values recorded for one dialog are still there when the next one is checked. A helper that asks the user twice passes, and so does a cancelled result that opens a window with no text. The error template and the longer delete question never have their icon checked at all. Each check should rest only on the dialog just requested, and the tests should fail when a helper opens more or fewer windows than expected. No existing check may be weakened.

The recorder behind these tests is a lambda assigned to `OknaDialogowe.PokazOkno`. It copies the text, title, buttons and icon into four fields and returns the scripted answer. That is enough to inspect the last dialog, but it says nothing about how many dialogs there were. Each call overwrites the one before it, so two identical windows leave the same trace as one.

The second weakness is that nothing clears those fields. `Odpowiedz` replaces the delegate and leaves the old values where they are. In `Informacja_Ostrzezenie_Pytanie_MajaSwojeIkony`, `ikona` still holds `Warning` when the answer switches to `No` for the `TakNie` call. That check expects `Question`, so today the leftover does no harm, but only because neighbouring dialogs happen to expect different icons.

In `Bledy_PokazujaIkoneBleduIOpisWyjatku` the luck runs out. `ErrorSzablon` follows `ModyfikacjaNiePowiodlaSie` with no new answer between them, and only its text is compared. If I simply added an icon check there, it would compare against `Error`, which is exactly what the previous dialog left behind. I have to deal with the leftover state before that check means anything.

The cancelled result has a subtler gap. The test sets `tekst` to null, passes the result of `Cancel()` to `PokazKomunikat`, expects `None` and then asserts that `tekst` is null. Suppose the code opened a window with null text and ignored the answer. The recorder would store null, the method would return `None`, and both checks would pass although the user had seen an empty box. With a counter, that same call leaves 1 where the test expects 0, and it fails.

A repeated question is the other concrete case. Say `WarningSzablon("Nie wybrano żadnej osoby")` opened its window twice. At present `ikona` is `Warning` after both calls and the assertion is satisfied. Under the new check `liczbaOkien` is 2, the expected value is 1, and the test stops there. For a user, a doubled message box is an obvious fault, so it belongs in what these tests pin down.

I want the clearing to live in `Odpowiedz` rather than in a separate reset method. The tests already call it to set up what the next dialog returns, so it is the natural start of a new observation. A separate reset would be one more thing to forget, and the lone `tekst = null` in the last test shows how a manual reset ends up covering one field out of four. That line gives way to a fresh `Odpowiedz(DialogResult.Yes)`, which clears everything and keeps the same scripted answer, so a window opened by mistake would still answer `Yes`.

Clearing needs a value that no real dialog can produce. `MessageBoxButtons.OK` and `MessageBoxIcon.None` are both the zero values of their enums, so resetting to the default would make an empty record look like a plain OK box. I therefore make `przyciski` and `ikona` nullable. The existing comparisons still compile, because the compiler infers the nullable type for both arguments of `Assert.Equal`, and a comparison of `OK` with null fails as it should.

I did consider keeping a list of every recorded call and asserting on its single element. It would carry the same information, but every existing check would have to be rewritten to reach through it, and the tests only ever care about one dialog at a time. An integer beside the present fields leaves the old assertions word for word as they are. Throwing from the recorder on a second call is another option, but code under test could catch that exception, whereas a count survives until the test reads it.

With a clean record for each dialog, I can close the two icon gaps honestly. `ErrorSzablon` gets its own `Odpowiedz(DialogResult.OK)` and is then expected to show `Error`, which is what the name of that test already promises for errors. The `Usunac` call with its own title and text gets the same `YesNo` and `Question` expectations as the short call, following the comment that describes how `Usunac` asks. I infer that both helpers behave this way from those names and comments, so it is probable rather than proven, and a failure there would be a real finding to look into.

The same rule has to hold wherever two dialogs share one answer, or the count would run on. `WarningSzablon` follows `AsteriskSzablon` directly, so it needs a fresh answer as well, and so does the error toast after the cancelled result. I script `OK` for the toast instead of the leftover `Yes`, since an error message is not a question. The test ignores the return value there, so nothing it checks depends on that choice.

The recorder now has enough behaviour to deserve a small test of its own. It calls `PokazOkno` directly with `OK` and `None`, the two zero values, and expects them to be recorded as real values with a count of 1. After the next `Odpowiedz` the count must be 0 and all four fields null. If somebody later turns the nullable fields back into plain enums, the fields would no longer read as null, and this test points straight at the cause.

All of this stays inside the test class. The delegate keeps its signature, `Dispose` still puts the original back, and every existing assertion remains. The opening comment and the summary on `Odpowiedz` need new wording, because both describe a recorder that only stores values and a method called merely to change an answer. They should state the rule the tests now rely on: call `Odpowiedz` before each dialog, then read what that dialog alone left behind.

@@ -1,7 +1,9 @@
 /*
  * Verifies the OknaDialogowe helpers and Komunikaty.PokazKomunikat by replacing the static
- * PokazOkno delegate with a recorder. The recorder keeps the text, title, buttons and icon it
- * receives and returns a scripted answer. Dispose restores the original delegate after each test.
+ * PokazOkno delegate with a recorder. The recorder counts the dialogs, keeps the text, title,
+ * buttons and icon of the last one and returns a scripted answer. Every scripted answer starts
+ * from an empty record, so a check cannot pass on values left by an earlier dialog. Dispose
+ * restores the original delegate after each test.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,32 @@
     {
         private readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> oryginal = OknaDialogowe.PokazOkno;
         private string tekst, tytul;
-        private MessageBoxButtons przyciski;
-        private MessageBoxIcon ikona;
+        // Nullable, because OK and None are the zero values of these enums: an empty record must
+        // not look like a dialog that was really shown.
+        private MessageBoxButtons? przyciski;
+        private MessageBoxIcon? ikona;
+        private int liczbaOkien;
 
         /// <summary>
-        /// Reinstalls the recorder with a new answer. Tests call it again mid-way to change what
-        /// the next dialog returns.
+        /// Clears the record and reinstalls the recorder with a new answer. Tests call it before
+        /// each dialog, so what they read afterwards comes from that dialog alone.
         /// </summary>
         private void Odpowiedz(DialogResult odpowiedz)
         {
-            OknaDialogowe.PokazOkno = (o, t, ty, p, i) => { tekst = t; tytul = ty; przyciski = p; ikona = i; return odpowiedz; };
+            tekst = null;
+            tytul = null;
+            przyciski = null;
+            ikona = null;
+            liczbaOkien = 0;
+            OknaDialogowe.PokazOkno = (o, t, ty, p, i) =>
+            {
+                liczbaOkien++;
+                tekst = t;
+                tytul = ty;
+                przyciski = p;
+                ikona = i;
+                return odpowiedz;
+            };
         }
 
         public void Dispose() { OknaDialogowe.PokazOkno = oryginal; }
@@ -36,11 +54,15 @@
             // A null owner is accepted. Usunac asks with Yes/No buttons and a question icon, and
             // returns the user's choice unchanged.
             Assert.Equal(DialogResult.No, OknaDialogowe.Usunac(null));
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxButtons.YesNo, przyciski);
             Assert.Equal(MessageBoxIcon.Question, ikona);
 
             Odpowiedz(DialogResult.Yes);
             Assert.Equal(DialogResult.Yes, OknaDialogowe.Usunac(null, "Uwaga", "Usunąć E-ZLA?"));
+            Assert.Equal(1, liczbaOkien);
+            Assert.Equal(MessageBoxButtons.YesNo, przyciski);
+            Assert.Equal(MessageBoxIcon.Question, ikona);
             Assert.Equal("Usunąć E-ZLA?", tekst);
             Assert.Equal("Uwaga", tytul);
         }
@@ -52,6 +74,7 @@
             // CzyZapisacZmiany offers Yes/No/Cancel and takes the title from its second argument,
             // so callers must handle all three results.
             Assert.Equal(DialogResult.Cancel, OknaDialogowe.CzyZapisacZmiany(null, "Planowanie etatów"));
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxButtons.YesNoCancel, przyciski);
             Assert.Equal("Planowanie etatów", tytul);
         }
@@ -64,10 +87,15 @@
             OknaDialogowe.ModyfikacjaNiePowiodlaSie(null, new InvalidOperationException("zewn", new Exception("wewn")));
             Assert.Equal(MessageBoxIcon.Error, ikona);
             Assert.Equal(MessageBoxButtons.OK, przyciski);
+            Assert.Equal(1, liczbaOkien);
             Assert.Contains("zewn", tekst);
             Assert.Contains("wewn", tekst);
 
+            // A fresh record, otherwise the icon check would see the previous error dialog.
+            Odpowiedz(DialogResult.OK);
             OknaDialogowe.ErrorSzablon("Błąd ładowania", "Menu", "Plik menu: a.xml", null);
+            Assert.Equal(1, liczbaOkien);
+            Assert.Equal(MessageBoxIcon.Error, ikona);
             // The first and third arguments are joined by a newline, and the exact match shows the
             // second argument is not part of the text.
             Assert.Equal("Błąd ładowania" + Environment.NewLine + "Plik menu: a.xml", tekst);
@@ -78,11 +106,15 @@
         {
             Odpowiedz(DialogResult.OK);
             OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxIcon.Asterisk, ikona);
+            Odpowiedz(DialogResult.OK);
             OknaDialogowe.WarningSzablon("Nie wybrano żadnej osoby");
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxIcon.Warning, ikona);
             Odpowiedz(DialogResult.No);
             Assert.Equal(DialogResult.No, OknaDialogowe.TakNie("Czy akceptujesz?"));
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxIcon.Question, ikona);
         }
 
@@ -93,12 +125,35 @@
             // A question returns the user's answer, and Cancel shows nothing and returns None. An
             // error toast still reaches PokazOkno with the error icon.
             Assert.Equal(DialogResult.Yes, Infra.Komunikaty.Komunikaty.PokazKomunikat(Infra.Events.DMFormResultEventArgs.Question("Usunąć?"), null));
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxIcon.Question, ikona);
-            tekst = null;
+            Odpowiedz(DialogResult.Yes);
             Assert.Equal(DialogResult.None, Infra.Komunikaty.Komunikaty.PokazKomunikat(Infra.Events.DMFormResultEventArgs.Cancel(), null));
+            // The count also catches a window opened with a null text.
+            Assert.Equal(0, liczbaOkien);
             Assert.Null(tekst);
+            Odpowiedz(DialogResult.OK);
             Infra.Komunikaty.Komunikaty.PokazKomunikat(Infra.Events.DMFormResultEventArgs.GeneralErrorToast("Brak parametru"), null);
+            Assert.Equal(1, liczbaOkien);
             Assert.Equal(MessageBoxIcon.Error, ikona);
+        }
+
+        [Fact]
+        public void Odpowiedz_ZaczynaOdPustegoZapisu()
+        {
+            Odpowiedz(DialogResult.Yes);
+            // OK and None are real dialog values, so they must differ from an empty record.
+            OknaDialogowe.PokazOkno(null, "Usunąć?", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.None);
+            Assert.Equal(1, liczbaOkien);
+            Assert.Equal(MessageBoxButtons.OK, przyciski);
+            Assert.Equal(MessageBoxIcon.None, ikona);
+
+            Odpowiedz(DialogResult.No);
+            Assert.Equal(0, liczbaOkien);
+            Assert.Null(tekst);
+            Assert.Null(tytul);
+            Assert.Null(przyciski);
+            Assert.Null(ikona);
         }
     }
 }
